The version information formatter says it has decoded a message even when the message's own decoding fails. In that case nothing is put into the format data, yet the public format method still returns true, so its caller gets an empty result marked as a success and cannot tell a damaged message from a good one.

The method should return true only when the message really was decoded and its contents were written out, and false when decoding fails. Messages that decode correctly must give the same text, fields and return value as today.

The public FormatMessage casts the incoming message to the version information type and, when the cast gives something, calls the private helper of the same name and then sets isDecoded to true. That assignment is unconditional. The helper is declared void, so whatever it learns about the message while working never gets back to the method that has to report the outcome.

What it learns matters. The helper starts with message.TryDecodeMessage(), and everything it writes sits inside that if. There is no else branch, so when the call returns false the helper simply ends. The format data receives no text body and no version field, and the public method still returns true. The cause is that the success flag is tied to the type of the message, not to whether its content could be decoded.

Take a message of the right type whose TryDecodeMessage returns false, say because its payload is cut short. Under the present lines formatData is left as it came in and the result is true. Under the new lines formatData is equally untouched, but the result is false. The caller can then treat the message as undecoded; how it shows that is probably decided in the text decoder framework, and is worth a quick check.

Now take one that decodes, with an empty Information, a MainVersion of 3 and a SubVersion of 1. Today it produces the eight fields from "Main version" to "Application interface version" and returns true, and it does exactly the same afterwards. A message whose Information is "V3.1" gets that string as its text body and true, both before and after. Only the failing case changes, which is what I want from a correction to a return value that callers may already rely on.

The smallest route is to let the helper return a bool and assign that to isDecoded. I considered calling TryDecodeMessage in the public method instead and leaving the helper void. That would split the work: the helper would then depend on its caller having decoded the message first, and nothing in its signature would say so. Calling it in both places would be worse, since I would have to know that a second decode is harmless. Keeping the single call where it is and passing its outcome upwards avoids both problems.

Inside the helper I turn the condition round, so that a failed decode returns false at once and the formatting follows one level shallower. With a void helper the missing else was easy to overlook, because falling off the end looked harmless. Once the method has a result, stating the failure first makes it plain that there are two outcomes, and the choice between the information text and the separate version fields is no longer buried in the success branch. The order of the fields, their labels and the values passed all stay as they are.

An empty Information is not a failure. It is the normal way into the branch that lists the version numbers, so it must keep returning true, and both formatting branches therefore run on to the same final return. I also leave alone the case where the cast yields null: the helper is not called there, and that path is not touched. The public method's comment describes its parameters but not its result, so I add a returns description stating when true is given, and a short comment on the helper for the same reason.

A test should pin down three things: a message that cannot be decoded returns false and adds nothing to the format data; one with an information text returns true and adds only that text; one without it returns true and adds the eight fields in their present order. The first fails against the present code, while the other two guard against the rearranged helper changing any output. I should also check that no caller depends on getting true for a broken message, though that seems unlikely given the name isDecoded.

@@ -25,6 +25,7 @@
         /// <param name="message">The Rohde and Schwarz version information message to format</param>
         /// <param name="formatData">The format data class to specify the Rohde and Schwarz message format</param>
         /// <param name="context">The context for the text decoder</param>
+        /// <returns>True if the message was decoded and formatted, false otherwise</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         public static bool FormatMessage(Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, TextDecoderContext context)
         {
@@ -33,8 +34,7 @@
             NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzVersionInformation msg = message as NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzVersionInformation;
             if (msg != null)
             {
-                FormatMessage(msg, formatData);
-                isDecoded = true;
+                isDecoded = FormatMessage(msg, formatData);
             }
 
             return isDecoded;
@@ -42,26 +42,34 @@
         #endregion
 
         #region Helper method
-        private static void FormatMessage(NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzVersionInformation message, NORRIRA.Decoder.Framework.Text.FormatData formatData)
+        /// <summary>
+        /// Decodes the version information message and adds its contents to the format data
+        /// </summary>
+        /// <returns>True if the message could be decoded, false if nothing was added to the format data</returns>
+        private static bool FormatMessage(NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzVersionInformation message, NORRIRA.Decoder.Framework.Text.FormatData formatData)
         {
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                if (!string.IsNullOrEmpty(message.Information))
-                {
-                    formatData.AddTextBody(message.Information);
-                }
-                else
-                {
-                    formatData.AddField("Main version", message.MainVersion);
-                    formatData.AddField("Sub version", message.SubVersion);
-                    formatData.AddField("Major version", message.MajorVersion);
-                    formatData.AddField("Minor version", message.MinorVersion);
-                    formatData.AddField("Patch version", message.PatchVersion);
-                    formatData.AddField("QFE version", message.QfeVersion);
-                    formatData.AddField("Basic interface version", message.BasicInterfaceVersion);
-                    formatData.AddField("Application interface version", message.ApplicationInterfaceVersion);
-                }
+                return false;
             }
+
+            if (!string.IsNullOrEmpty(message.Information))
+            {
+                formatData.AddTextBody(message.Information);
+            }
+            else
+            {
+                formatData.AddField("Main version", message.MainVersion);
+                formatData.AddField("Sub version", message.SubVersion);
+                formatData.AddField("Major version", message.MajorVersion);
+                formatData.AddField("Minor version", message.MinorVersion);
+                formatData.AddField("Patch version", message.PatchVersion);
+                formatData.AddField("QFE version", message.QfeVersion);
+                formatData.AddField("Basic interface version", message.BasicInterfaceVersion);
+                formatData.AddField("Application interface version", message.ApplicationInterfaceVersion);
+            }
+
+            return true;
         }
         #endregion
     }
